The batch header record spells out its column formatting unevenly and at length. Most text columns restate blank padding on the right, which FileHelpers already applies to strings, while TipoDeOperacao leaves it out. A reader cannot tell whether that difference means anything, and the few columns that really need zeros are lost among the rest. Make the format of each column quick to read, so that only padding that departs from the text default stands out, and explain the convention in the class. Field names, order, widths, preset values and every written character must stay as they are.

FileHelpers builds the record from the attributes on each field: FieldFixedLength gives the width and FieldAlign gives the side and the fill character. In this class thirteen string fields carry FieldAlign with AlignMode.Left and a blank, and ten fields carry it with AlignMode.Right and '0'. Both forms take a line of their own under the width, so they look equally significant although only the second one asks for something special.

The first form is redundant. When a fixed-length string field has no FieldAlign, FileHelpers aligns it left and fills it with blanks. The class already depends on that rule, because TipoDeOperacao has a width and nothing else. So the same formatting is expressed in two ways, and someone comparing TipoDeOperacao with Brancos1 has to know the library to see that they behave alike.

I want the declaration to say only what is particular to the column. Text fields keep their width alone, and zero-filled fields put width and alignment in one attribute list. Each column's format then fits on one line, and a FieldAlign that is present always means zeros. C# treats attributes in one bracket the same as attributes in separate brackets, so joining them has no effect at run time. CampoObrigatorio on LayoutDoLote stays on its own line, since it says the value is required and is not about the column's shape.

Naming the blank and the zero as constants is the other obvious route, but it would keep every repeated attribute and only change its argument. Going the other way and giving TipoDeOperacao an explicit alignment would make the class consistent by adding to the repetition. Relying on the default costs a little knowledge of the library, so I put that knowledge in a summary on the class, where it is read before the fields.

Two values show that the output holds. With Cidade set to "Santos", the explicit left alignment over a width of 20 writes the six letters followed by fourteen blanks. With the width alone, the string default writes exactly the same. With Agencia set to "1234", the right alignment with '0' over a width of 5 writes "01234", and it still does when both attributes share a bracket. An empty DigitoAgenciaEConta also stays a single blank, so the comment above that field remains true.

The default must not be stretched to numbers. For a numeric field without FieldAlign, FileHelpers aligns right but fills with blanks, so CodigoDoLote, TipoDeServico and FormaDePagamento all have to keep their explicit '0'. Otherwise batch 1 would come out as three blanks and a 1 instead of "0001". The string fields that hold digits, such as Conta, Cep and FormaPagamento, need it just as much, because the string default would push them to the left. That is why the summary speaks of text columns only.

The record is mapped with FixedMode.ExactLength and its columns follow declaration order, so I leave every width, every field and the sequence alone. Both the outgoing and the return file handling register this type, which means reading matters as well as writing. FieldAlign governs how a value is padded on output. Trimming on input is a separate setting that these fields do not use, so values read back keep whatever blanks they have today. The field names and types are the same, so callers have nothing to adapt.

A useful test writes one header with short values in the text fields and in the zero-filled fields, leaves a few strings null, and compares the whole line with a fixed expected string. Checking the full line catches a wrong side, a wrong fill character and a shifted column at once. Reading that line back and checking that Cidade still includes its trailing blanks would pin down the input side. The default itself belongs to the library, so that test is also what would expose a FileHelpers upgrade that changed it.

@@ -9,6 +9,11 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Ixmevik.Cnab240.Registros
 {
+    /// <summary>
+    /// Each column states its width and, when it is filled with zeros, its alignment on the same
+    /// line. A text column without an alignment is left-aligned and padded with blanks, which is
+    /// the FileHelpers default for strings.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Ixmevik240HeaderDoLote1
     {
@@ -20,8 +25,7 @@
         /// An int, so the batch number is written zero-padded: batch 1 becomes "0001". It must fit
         /// in four digits.
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoLote;
 
         [FieldFixedLength(1)]
@@ -31,13 +35,11 @@
         [FieldFixedLength(1)]
         public string TipoDeOperacao = "C";
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeServico;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         [CampoObrigatorio]
-        [FieldAlign(AlignMode.Right, '0')]
         public string LayoutDoLote = "046";
 
         /// <summary>
@@ -45,40 +47,32 @@
         /// 223-224, is a separate string. Nothing here links the two, so each must be filled on its
         /// own.
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public int FormaDePagamento;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
         [FieldFixedLength(1)]
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoConvenio;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaAgencia;
 
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
 
         /// <summary>
@@ -86,51 +80,39 @@
         /// "0" for it.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgenciaEConta;
 
         [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
         [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem;
 
         [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoDaEmpresa;
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string Numero;
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Complemento;
 
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Estado;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string FormaPagamento;
 
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
         [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
     }
 }
